The duplicate-removal options dialog always opens blank: no property is marked to ignore and the tolerance starts at 1e-3, even when the dictionary handed to it already holds choices. Anyone repeating the operation has to set everything again, and pressing OK straight away overwrites the earlier choices.

The dialog should open showing whatever valid choices the dictionary already holds, for all eight properties and the tolerance. Pressing OK without touching anything should give those same values back, with the tolerance unrounded. Anything absent or of the wrong type should start as it does today, and Cancel must still write nothing.

The dialog treats its dictionary as output only. Load puts 1e-3 into dToleranceBoxText, fills ToleranceBox from it and moves on to captions, without looking at param. OK then writes eight booleans and a tolerance into that same dictionary. So the object that carries the answers out could equally carry the previous answers in, but nothing reads it before the user starts clicking.

The consequence is worse than some extra clicking. Suppose the dictionary arrives with layer set to true and tolerance set to 0.05. Today the Layer box opens clear, because Load does nothing to set it, and the tolerance box shows the text for 1e-3. If the user presses OK at once, layer becomes false and the tolerance goes back to what that text reads as. The earlier choices are replaced by values nobody picked on this occasion.

With the new behaviour the same dictionary opens with Layer ticked and the text for 0.05 in the box, and an immediate OK writes true and 0.05 again. An empty dictionary still opens with the boxes as the form creates them and with 1e-3 as the seed. That is the contrast I care about most: earlier choices survive, while a first use looks no different from now.

The dictionary is the natural source because it is already the contract. The callers construct the dialog with a dictionary called OverKillParam, and that constructor call needs no alteration. I consider keeping the last choices in static fields of the form instead, but that would create a second store that could disagree with the dictionary, and a caller could not influence it. Reading what the caller passes keeps one source of truth.

Reading and writing the same eight keys in two places raises a maintenance risk. The spellings matter exactly, and one of them, heigth, is easy to correct by accident on one side only. I therefore pair each key with its check box once and let both directions walk those pairs. OK keeps writing the same keys, in the same order, with the same boxed booleans. The tolerance is not a check box, so its key becomes a constant shared by the two uses.

The tolerance needs more care than the boxes. Assigning Text raises TextChanged, which, as the comment in Load says, parses the box, so the stored number becomes whatever the displayed text reads as. The host converter formats distances for display and may well round them. If it showed four decimals, a held value of 0.00004 would appear as 0.0000 and read back as 0, although the user had touched nothing.

To avoid that drift I put the held number back into dToleranceBoxText after the text is filled. An untouched box then returns 0.00004 exactly, while any later typing goes through TextChanged and replaces it as usual. I do this only for a value that came from the dictionary. For the 1e-3 seed I leave the present sequence alone, so that a first use stores exactly what it stores today, whatever the converter makes of it.

The order within Load still matters for the reason already noted there: the number must be set before the text, since a failed parse keeps the stored value. I move that explanation along with the assignment instead of dropping it. Restoring the choices takes the place of the old seeding at the start of Load, ahead of the captions, and the two do not depend on each other, because captions only touch Text on other controls.

The parameterless constructor leaves param null, and Load copes with that today because it never reads the field. It has to go on coping, so the restoring step checks for null before looking anything up and still seeds the tolerance. OK continues to index param without a check, as the field's summary already states. That is existing behaviour, separate from what this change is for, and I leave it as it is.

The dictionary holds plain objects, so an entry can be absent or of an unexpected type. I accept only a bool for a property and only a double for the tolerance, which are the types OK itself writes. A string such as "true" or an integer tolerance of 1 is ignored, and that control keeps its usual starting state. Converting such values would mean guessing at formats and culture rules, and throwing from Load over a stray entry would be a poor trade for a convenience.

There is one visible effect for callers: a dictionary filled before the dialog opens now shapes what the user sees, and what OK writes if nothing is touched. That is the purpose, but it still has to be checked whether OverKillParam is filled with placeholder values, such as a tolerance of 0, since those would now appear as choices. Whether choices last from one run to the next probably depends on how long the caller keeps that dictionary. Cancel is unaffected, because restoring only reads param.

A test should cover four openings: an empty dictionary, one with all nine values, one with a single property and no tolerance, and one with wrongly typed entries. In each case it should press OK and compare the dictionary, including the heigth spelling. A further case should use a tolerance finer than the display precision and require the identical double back, and another should type a new distance over a held one and expect the typed value. Cancelling a filled dictionary should leave every entry as it was, and loading a form made without a dictionary should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size form that gathers options for removing duplicate objects: eight check boxes
  * for properties to ignore and a distance tolerance. The caller passes a dictionary to the
- * constructor and shows the form. Load replaces every caption from resources and seeds the
- * tolerance, TextChanged keeps the last readable distance, and OK writes all nine values into the
+ * constructor and shows the form. Load replaces every caption from resources and shows the choices
+ * the dictionary already holds; without one, a box stays clear and the tolerance starts at 1e-3.
+ * TextChanged keeps the last readable distance, and OK writes all nine values into the
  * dictionary and closes with DialogResult.OK. Cancel closes without writing anything. Help, by
  * button or F1, opens the host's help topic.
  */
@@ -17,10 +18,19 @@
     {
         /// <summary>
         /// This is the caller's own dictionary, not a copy, so values written on OK are seen by the
-        /// caller. It stays null with the parameterless constructor, and OK indexes it without a
-        /// check.
+        /// caller. Load reads earlier choices from it. It stays null with the parameterless
+        /// constructor, which Load allows for, but OK indexes it without a check.
         /// </summary>
         private Dictionary<string,object> param = null;
+
+        /// <summary>
+        /// Key of the tolerance, stored as a boxed double in drawing units.
+        /// </summary>
+        private const string ToleranceKey = "tolerance";
+        /// <summary>
+        /// Tolerance offered when the dictionary holds none.
+        /// </summary>
+        private const double DefaultTolerance = 1e-3;
 
         public OverKillDialog()
         {
@@ -35,10 +45,7 @@
 
         private void OverKillDialog_Load(object sender, System.EventArgs e)
         {
-            // This is set before the text box is filled because assigning Text raises TextChanged,
-            // and a failed parse there keeps this value.
-            dToleranceBoxText = 1e-3;
-            ToleranceBox.Text = HostMgd.Runtime.Converter.DistanceToString(dToleranceBoxText);
+            RestoreOptions();
 
             this.ShowIcon = false;
 
@@ -61,6 +68,53 @@
             helpBtn.Text = HostCsUtils.Properties.Resources.OverkillFormHelp;
         }
 
+        /// <summary>
+        /// Pairs each property key with its check box, for both Load and OK. Readers must use these
+        /// exact spellings, including heigth, which is fed by LineHeightCheckBox (captioned
+        /// Thickness).
+        /// </summary>
+        private (string Key, CheckBox Box)[] PropertyBoxes()
+        {
+            return new (string Key, CheckBox Box)[]
+            {
+                ("color", ColorCheckBox),
+                ("layer", LayerCheckBox),
+                ("linetype", LineTypeCheckBox),
+                ("linetypescale", LineTypeScaleCheckBox),
+                ("lineweight", LineWeightCheckBox),
+                ("heigth", LineHeightCheckBox),
+                ("transparency", TransparencyCheckBox),
+                ("printstyle", PrintStyleCheckBox)
+            };
+        }
+
+        /// <summary>
+        /// Shows the choices param already holds. A missing key, or a value of another type than
+        /// OK writes, leaves its control at the usual starting state.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            object value = null;
+            bool hasTolerance = param != null && param.TryGetValue(ToleranceKey, out value) && value is double;
+            double tolerance = hasTolerance ? (double)value : DefaultTolerance;
+
+            // This is set before the text box is filled because assigning Text raises TextChanged,
+            // and a failed parse there keeps this value.
+            dToleranceBoxText = tolerance;
+            ToleranceBox.Text = HostMgd.Runtime.Converter.DistanceToString(dToleranceBoxText);
+            // The text may be rounded for display, so a held tolerance is put back unrounded.
+            if (hasTolerance)
+                dToleranceBoxText = tolerance;
+
+            if (param == null)
+                return;
+            foreach (var (key, box) in PropertyBoxes())
+            {
+                if (param.TryGetValue(key, out value) && value is bool)
+                    box.Checked = (bool)value;
+            }
+        }
+
         private void CButton_Click(object sender, System.EventArgs e)
         {
             // Leaves param untouched. Closing a modal form without a result gives the caller
@@ -69,20 +123,13 @@
         }
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            // Each key gets the check state as a boxed bool. Readers must use these exact
-            // spellings, including heigth, which is fed by LineHeightCheckBox (captioned
-            // Thickness).
-            param["color"] = ColorCheckBox.Checked;
-            param["layer"] = LayerCheckBox.Checked;
-            param["linetype"] = LineTypeCheckBox.Checked;
-            param["linetypescale"] = LineTypeScaleCheckBox.Checked;
-            param["lineweight"] = LineWeightCheckBox.Checked;
-            param["heigth"] = LineHeightCheckBox.Checked;
-            param["transparency"] = TransparencyCheckBox.Checked;
-            param["printstyle"] = PrintStyleCheckBox.Checked;
-            // TextChanged has already read the box with the host distance converter, like the
-            // text it fills in. Text it cannot read leaves the last value accepted.
-            param["tolerance"] = dToleranceBoxText;
+            // Each key gets the check state as a boxed bool.
+            foreach (var (key, box) in PropertyBoxes())
+                param[key] = box.Checked;
+            // TextChanged has already read anything typed with the host distance converter. Text it
+            // cannot read leaves the last value accepted, and a held tolerance that was not
+            // touched goes back as it came.
+            param[ToleranceKey] = dToleranceBoxText;
             // DialogResult is set before Close so the ShowDialog caller sees OK rather than
             // Cancel.
             this.DialogResult = DialogResult.OK;
@@ -95,8 +142,8 @@
         }
 
         /// <summary>
-        /// Holds the tolerance last read from the box, in drawing units. Load seeds it with 1e-3
-        /// and OK copies it into the tolerance key.
+        /// Holds the tolerance last read from the box, in drawing units. Load seeds it from the
+        /// dictionary, or with DefaultTolerance, and OK copies it into the tolerance key.
         /// </summary>
         private double dToleranceBoxText;
         /// <summary>
